On the top arena pet formation screen, the close button leaves at once, even when the player has just placed, removed or swapped pets and has not saved. Nothing tells them that the new lineup was never submitted, so a careful arrangement is easily lost by a stray tap. Please have the close button warn the player when the pits differ from how they stood when the screen was opened or last saved, and leave only on a second press soon after. With nothing changed, closing should stay immediate, and leaving must still not save anything.

OnClickClose today holds a single statement: it calls UIManager.HideModule for TopPetFightSettingPanel. Its summary says as much, that the screen closes without calling RegSave3Formation. There is no check of what the player has done since the screen came up, so someone who has filled three pits and someone who has touched nothing get the same silent exit.

The cause is that the panel keeps no record to compare against. Pets go straight into HotfixArenaManager.topArenaHandler.tempPetInfo, as the swap in OnDragReplacing shows, and that list only describes the present. To say whether something is unsaved I need a copy of the entries from a known moment, and a comparison at the moment of closing.

I could keep a dirty flag and raise it whenever a pit changes. It is less code, but it is wrong when a player puts a pet in and takes it out again: the flag stays up though the lineup is what it was. It also depends on every writer remembering to raise it, and the children of this panel probably write to the list too. Comparing contents avoids both problems, because it looks at the result and not at the route taken.

Another option is to put the old entries back on close, so that leaving truly discards the work. I am staying away from that. TopArenaFormationPanel handles the OnClose event of this module through OnPetClose, and it may well read tempPetInfo there. Restoring entries would alter what it finds, while a warning leaves the data exactly as it is today.

For the warning itself I use the float tip, since OnSaveSuccess already calls UIManager.ShowFloatTips with a text from LangDefined.GetText and the value 1. A modal dialog with two buttons would be more explicit, but I have no such call at hand in this panel and do not want to guess at one. A tip followed by a second press on the same button needs no new layout.

A second press has to mean something, so the confirmation expires. I record Time.realtimeSinceStartup when the tip is shown and accept another press only while no more than 3 seconds have gone by. Without a limit, a tip seen a minute ago would make the next stray tap close the screen silently, which is the case I am trying to remove. Real time is the right clock because a changed time scale should not stretch or freeze the window.

The warning also has to be withdrawn when the player goes on editing. If they press close, see the tip, then drag one pet onto another, the next press concerns a different lineup and deserves its own tip. So OnDragReplacing clears the warning after its swap, and PetListPanel_OnItemSelecting clears it at the top. That second place clears it even when the pick is refused for lack of a free slot; the only cost is one more tip, and it keeps the rule to one line.

The copy is taken at the end of Init, once the rest of the screen has been set up, so that anything the children adjust while filling themselves is not mistaken for the player's work. Init receives isResume, which is probably true when the player comes back to this screen from another one. Taking a fresh copy then would quietly forget changes made before the detour, so on resume I keep the existing copy and take a new one only if there is none.

I copy the whole list and not just the active half. The header says slots 3 to 5 are used when FightParam.isSaveMode is set and slots 0 to 2 otherwise, so the comparison picks its starting slot from the mode at the time of closing. With the full list in hand, the copy itself does not depend on the mode. PetListPanel_OnItemSelecting already allows for a null list or one without exactly six entries, and I follow that caution: a slot that is absent reads as null, so an absent slot and an empty one count as equal.

Take normal mode with pets A and B in slots 0 and 1 and slot 2 empty. The player picks C, which lands in slot 2, and presses close. Under the present lines the module hides on that press. Under the new ones slot 2 holds C where the copy holds null, so the tip appears and the module stays. A second press 1.5 seconds later hides it; a press 4 seconds later shows the tip again. If the player takes C out first, all three slots match and a single press hides the module.

Now take save mode with A, B and C in slots 3, 4 and 5, and drag the first pit onto the third. OnDragReplacing writes A to slot 5 and C to slot 3. The same three pets are present, but two positions differ, and I want this to count as a change: the code stores pets by position, so their order is part of the lineup. That is why I compare slot by slot and do not compare the sets of pets. For equality I use object.Equals, which agrees with the default comparison that IndexOf on a list relies on.

Saving needs one adjustment. OnSaveSuccess shows its tip and then defers the hide by one frame through DelayClose, so there is a short moment in which the screen is still up after a successful save. I refresh the copy there, so a press in that moment is not answered with a false claim of unsaved work. If the save has been sent but not answered, the warning still applies, which I think is honest, because nothing has been confirmed by then.

Two things remain to be checked outside this panel. The new tip text goes through LangDefined.GetText, so it probably wants an entry wherever translated texts are kept. And since the changed entries stay in tempPetInfo after a confirmed exit, whether reopening shows them depends on whether the opener reloads that list; if it does not, the new copy starts from them and no warning follows. That matches the promise, which is about changes since the screen was opened.

A test should pin down these cases: an untouched lineup hides on the first press; a pick, a removal and a swap each cause one tip and no hide; a second press within 3 seconds hides and a later one warns again; an edit between two presses brings the tip back; undoing the edit removes the need for it. It should run the swap case in both modes, confirm that RegSave3Formation is never called from the close button, and confirm that tempPetInfo holds the same entries before and after closing. A resumed Init with a pending change should still warn.

@@ -7,6 +7,10 @@
  * the formation to RegSave3Formation, and the module is hidden by its callback or by the
  * formation-saved event. Event handlers are attached in OnEnable and removed in OnDisable in
  * matching pairs.
+ *
+ * The close button compares the active half of tempPetInfo with a copy taken when the screen was
+ * opened or last saved. If they differ, the first click shows a tip and only a second click within
+ * CLOSE_CONFIRM_SECONDS hides the module. Closing never saves, and it leaves tempPetInfo as it is.
  */
 using UnityEngine;
 using Dalnoro.Hotfix;
@@ -36,6 +40,17 @@
         private PrefabMount _prefabMount;
         protected FightParam _fightParam;
         private UIDynamicLoader _bgLoader;
+
+        // Number of slots in the half of tempPetInfo that this screen works on.
+        private const int ACTIVE_SLOT_COUNT = 3;
+        // How long the tip about unsaved changes waits for the second click on the close button.
+        private const float CLOSE_CONFIRM_SECONDS = 3f;
+        // Value of _closeWarnTime while no tip is waiting for a second click.
+        private const float NO_CLOSE_WARNING = -1f;
+
+        // Copy of the whole tempPetInfo from when the screen was opened or last saved.
+        private List<PetNewInfo> _openedPets;
+        private float _closeWarnTime = NO_CLOSE_WARNING;
 
         public override void Awake() {
             _prefabMount = gameObject.GetComponent<PrefabMount>();
@@ -111,6 +126,14 @@
             }
 
             UpdateFightPower();
+
+            // The copy is taken last, so whatever the children do while they are being filled does
+            // not count as a change by the player. A resumed screen keeps its earlier copy,
+            // otherwise changes made before leaving it would be forgotten.
+            if(!isResume || _openedPets == null) {
+                RememberPets();
+            }
+            ClearCloseWarning();
         }
 
         public override void OnEnable() {
@@ -151,6 +174,8 @@
                 }
                 HotfixArenaManager.topArenaHandler.tempPetInfo[tIndex] = sItem.petInfo;
                 HotfixArenaManager.topArenaHandler.tempPetInfo[sIndex] = targetInfo;
+                // The lineup is a different one now, so closing has to warn again.
+                ClearCloseWarning();
             }
             return 0;
         }
@@ -160,6 +185,10 @@
         
         private void OnSaveSuccess(FightSettingInfo info) {
             UIManager.ShowFloatTips(LangDefined.GetText("保存宠物阵容成功！"),1);
+            // The screen stays up for one more frame. A click on close in that frame must not
+            // report the lineup that was just saved as unsaved.
+            RememberPets();
+            ClearCloseWarning();
             // DelayClose defers the hide by one frame, so it runs after the save event's handlers
             // have returned.
             Qingame.Utils.Tick.StartCoroutineInvoke(DelayClose());
@@ -200,6 +229,10 @@
         /// otherwise the pet is treated as not yet placed.
         /// </summary>
         private bool PetListPanel_OnItemSelecting(PetNewInfo info, bool needAlert) {
+            // The player goes on editing, so an earlier tip no longer confirms closing. This also
+            // holds for a pick that is refused below.
+            ClearCloseWarning();
+
             int oldSelectIndex = -1;
             List<PetNewInfo> infos = HotfixArenaManager.topArenaHandler.tempPetInfo;
             if (infos != null && infos.Count == 6) {
@@ -270,10 +303,69 @@
         }
 
         /// <summary>
-        /// Closes the screen without calling RegSave3Formation.
+        /// Closes the screen without calling RegSave3Formation. If the lineup has unsaved changes,
+        /// the first click only shows a tip, and a second click within CLOSE_CONFIRM_SECONDS
+        /// closes the screen.
         /// </summary>
         private void OnClickClose(GameObject closeBtn) {
+            if(HasUnsavedPets() && !IsCloseWarningActive()) {
+                _closeWarnTime = Time.realtimeSinceStartup;
+                UIManager.ShowFloatTips(LangDefined.GetText("宠物阵容尚未保存，再次点击将直接关闭！"),1);
+                return;
+            }
+
+            ClearCloseWarning();
             UIManager.HideModule(HotfixUIModuleName.TopPetFightSettingPanel);
+        }
+
+        /// <summary>
+        /// Copies tempPetInfo as the state that later changes are measured against. Both halves are
+        /// copied, so the copy does not depend on FightParam.isSaveMode.
+        /// </summary>
+        private void RememberPets() {
+            List<PetNewInfo> infos = HotfixArenaManager.topArenaHandler.tempPetInfo;
+            _openedPets = infos != null ? new List<PetNewInfo>(infos) : new List<PetNewInfo>();
+        }
+
+        /// <summary>
+        /// Compares the active half of tempPetInfo with the remembered copy, slot by slot. Swapping
+        /// two pets counts as a change, while adding a pet and removing it again does not.
+        /// </summary>
+        private bool HasUnsavedPets() {
+            List<PetNewInfo> infos = HotfixArenaManager.topArenaHandler.tempPetInfo;
+            int firstSlot = _fightParam.isSaveMode ? ACTIVE_SLOT_COUNT : 0;
+
+            for(int i = firstSlot; i < firstSlot + ACTIVE_SLOT_COUNT; i++) {
+                if(!object.Equals(GetPetAt(infos, i), GetPetAt(_openedPets, i))) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the pet at a slot. A slot that the list does not have reads as an empty one.
+        /// </summary>
+        private PetNewInfo GetPetAt(List<PetNewInfo> infos, int slot) {
+            if(infos == null || slot >= infos.Count) {
+                return null;
+            }
+            return infos[slot];
+        }
+
+        /// <summary>
+        /// True while a tip about unsaved changes is recent enough for another click to confirm it.
+        /// Real time is used, so the time scale has no effect on the wait.
+        /// </summary>
+        private bool IsCloseWarningActive() {
+            if(_closeWarnTime < 0f) {
+                return false;
+            }
+            return Time.realtimeSinceStartup - _closeWarnTime <= CLOSE_CONFIRM_SECONDS;
+        }
+
+        private void ClearCloseWarning() {
+            _closeWarnTime = NO_CLOSE_WARNING;
         }
         #endregion
     }
